Checking whether a user moderates a board only succeeds when the name matches the stored moderator name letter for letter, so "admin" is not recognised where the list holds "Admin". Callers should be able to ask for a check that disregards letter case, whether they hold a board ID and a name or a moderator object. Existing calls must keep their exact match and their present results.

The check fetches the board's moderator list and walks it, comparing `moderator.UserName==md.UserName`. For strings, that operator is an ordinal, case-sensitive comparison, and nothing in the signatures lets a caller ask for anything else. If a board's list holds "Admin" and the caller passes "admin", every comparison is false and the answer is false. A caller whose user names may differ in case from the stored ones has to fetch the list and repeat the scan itself, which duplicates the handling of a null list too.

I want this as a choice and not as a new default. The post editing and quick reply controls call the board ID and name form to decide what a user may do, and the post management control passes a moderator object. Whether two accounts may differ only by case is a rule of the user store that still has to be checked, so loosening the match for everyone could change who counts as a moderator. The existing signatures therefore stay and pass false for the new `IgnoreCase` parameter.

Both entry forms need the choice. For the moderator object, a third parameter after `UseCache` is enough. For the board ID and name, a lone extra boolean would be easy to misread, because the boolean in the two-argument moderator form means `UseCache`. I prefer to take `UseCache` and `IgnoreCase` together, in the same order as the other form, so that position carries the same meaning in both. The scan itself stays in one place, with the other overloads forwarding to it.

For the comparison, lowering both names first would need its own null handling and would depend on the current culture unless I pass one. A culture-aware compare can also treat some distinct strings as equal, which is wrong for account names. `string.Equals` with a `StringComparison` value avoids both: `Ordinal` gives the same answers as `==`, including two nulls being equal and null differing from an empty string, and `OrdinalIgnoreCase` only adds case folding. The type lives in `System`, though it does require .NET 2.0 or later, so the target framework is worth confirming.

With "Admin" stored for board 4, `CheckModerator(4, "admin")` gives false today and still gives false afterwards, while `CheckModerator(4, "admin", true, true)` gives true. "Admin" gives true either way, and "admin2" gives false even when case is ignored. Tests should pin those results through both entry forms, along with a null list giving false in either mode. They should also confirm that `UseCache` set to false reaches `GetModerators` from the new board ID form, since two adjacent booleans are easy to swap.

@@ -103,11 +103,23 @@
         /// <param name="UserName"></param>
         /// <returns></returns>
         public static bool CheckModerator(int BoardID, string UserName) {
+            return CheckModerator(BoardID,UserName,true,false);
+        }
+
+        /// <summary>
+        /// 检查该用户是该版块的版主,是否使用Cache,是否忽略用户名大小写
+        /// </summary>
+        /// <param name="BoardID"></param>
+        /// <param name="UserName"></param>
+        /// <param name="UseCache"></param>
+        /// <param name="IgnoreCase"></param>
+        /// <returns></returns>
+        public static bool CheckModerator(int BoardID, string UserName, bool UseCache, bool IgnoreCase) {
             Moderator moderator = new Moderator();
             moderator.BoardID = BoardID;
             moderator.UserName = UserName;
             // Only BoardID and UserName are set, which are the only fields the check reads.
-            return CheckModerator(moderator,true);
+            return CheckModerator(moderator,UseCache,IgnoreCase);
         }
         #endregion
 
@@ -130,14 +142,25 @@
         /// <param name="moderator"></param>
         /// <returns></returns>
         public static bool CheckModerator(Moderator moderator, bool UseCache) {
+            return CheckModerator(moderator,UseCache,false);
+        }
+
+        /// <summary>
+        /// 检查某用户是某版块的版主（版块ID，用户名）,是否使用Cache,是否忽略用户名大小写
+        /// </summary>
+        /// <param name="moderator"></param>
+        /// <param name="UseCache"></param>
+        /// <param name="IgnoreCase"></param>
+        /// <returns></returns>
+        public static bool CheckModerator(Moderator moderator, bool UseCache, bool IgnoreCase) {
+            // "Admin" matches "admin" only when IgnoreCase is set; otherwise the match is exact.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             ArrayList list = GetModerators(moderator.BoardID,UseCache);
             // A null list is treated as no moderators.
             if(list==null)
                 return false;
             foreach(Moderator md in list) {
-                // Names are compared with ==, an exact case-sensitive match, so "Admin" does not
-                // match "admin".
-                if(moderator.UserName==md.UserName)
+                if(string.Equals(moderator.UserName,md.UserName,comparison))
                     return true;
             }
             return false;
